When an editor throws while it is being previewed, nothing in the preview renderer deals with it. The error panel only appears for problems found before the editor is drawn, so one faulty editor can take down the page around it.

A failing editor should instead be replaced by the existing error panel, naming the editor, with the exception text under the details, and the failure should be logged. The panel should stay until a different editor or operator is selected, which must then preview normally. Editors that work should behave as they do today.

The renderer has two outcomes: an error panel when HasError is true, and an EditorWrapper otherwise. That flag is decided before any editor code runs. The documentation on it says that OnInitialized and OnParametersSet write it, and the second only looks at whether EditorType is null. Once the wrapper is opened, nothing here watches what happens inside it.

That is a poor fit for a preview, because the editor is the part most likely to fail. It is opened with no existing block, default settings state and MockCaseView, which is a nullable SuperCaseView. CreateMockCaseView is declared to return null as a possibility, so an editor that assumes a populated case view can easily hit a null reference when it initialises or renders.

In Blazor an exception from a child component does not come back to the parent's BuildRenderTree. The parent only describes the child in its render tree; the framework creates and renders it later. A try/catch around the OpenComponent call would therefore catch nothing useful. Without an error boundary among the ancestors the exception counts as unhandled, and on a server-hosted app that ends the circuit. EditorPreviewPage opens this renderer inside its own render tree, so the page around the preview would be lost with it.

The right mechanism is an error boundary directly around the wrapper. I derive a small one from ErrorBoundaryBase, which lives in Microsoft.AspNetCore.Components, a namespace this code already imports. The ready-made ErrorBoundary sits in the web package and brings its own logger and default markup. I want neither, since a panel and a logger exist here already.

The next question is where the error should be displayed. A boundary can render error content itself, but then I would need a second copy of the panel markup or a shared helper for both. Instead the boundary reports the exception through an EventCallback and renders nothing once CurrentException is set. The renderer records the failure in HasError, ErrorMessage and ErrorDetails, and the panel branch that already reads those values shows it.

Using this component as the callback receiver matters, for the same reason it does for OnAdd and OnCancel: the component re-renders after the handler has run. That render takes the error branch, so the boundary and whatever is left of the failed editor drop out of the tree. The boundary also asks for a render of its own after reporting, and the framework ignores that request for a component that has been disposed.

OnParametersSet needs care, because it currently clears HasError whenever EditorType is not null. If the page re-rendered for an unrelated reason and passed the parameters again, the failure would be wiped and the broken editor started once more, only to fail and log again. I therefore remember which editor and operator pair failed, and return early while the incoming pair is the same. Both types go to the wrapper, so a change in either is a fair reason to try again.

Take an EditorType of FilterEditor, an OperatorType of FilterOperator and a display name of "Filter", where the editor throws an InvalidOperationException with the message "No columns". Under the present lines HasError is false, the wrapper is opened, and the exception leaves this component unhandled. Under the new lines the handler sets HasError to true and ErrorMessage to "Filter failed: No columns", and puts the full exception text in ErrorDetails. The next render shows the panel.

If the page then passes the same two types again, FailedPreview equals the incoming pair and the panel stays as it is. If it passes SortEditor with SortOperator, the comparison is false, all four error values are reset, and the else branch creates a new boundary with a new wrapper. Nothing of the earlier failure carries over, so I need no reference to the boundary and no call to Recover.

A null EditorType still gives "No editor type specified." What changes is that details and the remembered pair are cleared there as well. Otherwise the stack trace of an editor that failed earlier would appear under a message about a missing type. Clearing the pair also means that going from a failed editor to null and back to the same editor gives it a fresh attempt, which seems reasonable after a deliberate change.

For working editors I want no visible difference. The wrapper receives the same eight parameters with the same values inside the same preview-editor-content div; only the fragment that builds them moves into its own method, with its own sequence numbers starting at zero. I considered keying the boundary on EditorType, but that would recreate the wrapper on every switch, even between healthy editors, and could discard state that is kept today. Without a key, a healthy boundary and its wrapper are reused across parameter changes.

The boundary covers more than the first render. Exceptions from lifecycle methods and event handlers of components below it arrive by the same route, so an editor that breaks when a field is changed also ends in the panel. For that reason the message says "failed" rather than "failed to render". One limit probably remains: an editor that cannot even be constructed, for example because an injected service is missing, may fail outside what a boundary can catch. How EditorWrapper creates the editor has to be checked for that case.

Since the boundary marks the exception as handled, the framework no longer reports it, so the handler has to log it at error level with the exception attached. The name used in the log and the panel is DisplayName, then OperatorName, then the type's own name, so there is always something to identify the editor by. The comments claiming that only OnInitialized supplies details, and that only two methods write the flag, stop being true and need rewording.

A component test should render the preview with an editor that throws during initialisation and check that the panel shows the name, the message and the exception text. It should then pass the same parameters again and check that the editor is not started a second time, and finally pass a working editor and check that it appears without the panel. A further case should throw from an event handler after a good first render, and one should go from a failed editor to a null type and find no details left over.

@@ -1,9 +1,10 @@
 /*
  * Hosts one editor component inside EditorWrapper for preview, giving it a mock case view in place
  * of real data. OnInitialized asks the service provider for a MockDataProvider to build that case
- * view. OnParametersSet sets or clears the error flag depending on whether EditorType is null.
- * BuildRenderTree shows either an error panel or the wrapper with no existing block and callbacks
- * that only log.
+ * view. OnParametersSet sets the error flag when EditorType is null and otherwise clears it, except
+ * while the same editor has already failed. BuildRenderTree shows either an error panel or the
+ * wrapper with no existing block and callbacks that only log; an exception thrown inside the
+ * wrapper switches the preview to the error panel.
  */
 using valdetor.BlockViews;
 using valdetor.BlockViews.CommonViews;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Pages.Preview
 {
@@ -73,12 +75,17 @@
         /// </summary>
         private SuperCaseView? MockCaseView { get; set; }
         /// <summary>
-        /// Chooses which branch BuildRenderTree renders; OnInitialized and OnParametersSet both
-        /// write it.
+        /// Chooses which branch BuildRenderTree renders; OnInitialized, OnParametersSet and
+        /// HandleEditorFailure write it.
         /// </summary>
         private bool HasError { get; set; }
         private string? ErrorMessage { get; set; }
         private string? ErrorDetails { get; set; }
+        /// <summary>
+        /// The editor and operator types that were showing when the editor threw, or null when no
+        /// editor has failed. The failure stays on screen until one of the two changes.
+        /// </summary>
+        private (System.Type? Editor, System.Type? Operator)? FailedPreview { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed per call site, as Blazor's diff requires, so both branches
@@ -96,8 +103,8 @@
                 builder.OpenElement(5, "p");
                 builder.AddContent(6, ErrorMessage);
                 builder.CloseElement();
-                // Only OnInitialized sets the details, to the exception's full text, which appears
-                // inside a collapsible details element.
+                // The details hold the full text of a caught exception, which appears inside a
+                // collapsible details element.
                 if (!string.IsNullOrEmpty(ErrorDetails))
                 {
                     builder.OpenElement(7, "details");
@@ -111,23 +118,12 @@
             }
             else
             {
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "preview-editor-content");
-                // The editor is opened as for a new block: ExistingBlock is null, the settings
-                // state is the enum default, and the title and description inputs are disabled.
-                builder.OpenComponent<EditorWrapper>(13);
-                builder.AddComponentParameter(14, "EditorType", EditorType);
-                builder.AddComponentParameter(15, "OperatorType", OperatorType);
-                builder.AddComponentParameter(16, "CaseView", MockCaseView);
-                builder.AddComponentParameter(17, "ExistingBlock", (BaseBlock?)null);
-                builder.AddComponentParameter(18, "SettingsViewState", default(ESettingsViewState));
-                builder.AddComponentParameter(19, "DisableTitleDescription", true);
-                // Using this as the callback receiver makes the component re-render after each
-                // handler runs.
-                builder.AddComponentParameter(20, "OnAdd", EventCallback.Factory.Create<BaseBlock>(this, HandleAdd));
-                builder.AddComponentParameter(21, "OnCancel", EventCallback.Factory.Create(this, HandleCancel));
+                // Exceptions from the editor surface after this method returns, so only a boundary
+                // around it can catch them.
+                builder.OpenComponent<EditorErrorBoundary>(11);
+                builder.AddComponentParameter(12, "ChildContent", (RenderFragment)BuildEditor);
+                builder.AddComponentParameter(13, "OnFailure", EventCallback.Factory.Create<Exception>(this, HandleEditorFailure));
                 builder.CloseComponent();
-                builder.CloseElement();
             }
             builder.CloseElement();
 
@@ -163,12 +159,48 @@
             {
                 HasError = true;
                 ErrorMessage = "No editor type specified.";
+                ErrorDetails = null;
+                FailedPreview = null;
+                return;
+            }
+
+            // The parent can pass the same parameters again at any time; that must not restart an
+            // editor that has already failed.
+            if (FailedPreview == (EditorType, OperatorType))
+            {
                 return;
             }
 
             // Reset error state when parameters change
             HasError = false;
             ErrorMessage = null;
+            ErrorDetails = null;
+            FailedPreview = null;
+        }
+
+        /// <summary>
+        /// Content of the error boundary. It is a fragment of its own, so its sequence numbers
+        /// start from zero.
+        /// </summary>
+        private void BuildEditor(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "preview-editor-content");
+            // The editor is opened as for a new block: ExistingBlock is null, the settings
+            // state is the enum default, and the title and description inputs are disabled.
+            builder.OpenComponent<EditorWrapper>(2);
+            builder.AddComponentParameter(3, "EditorType", EditorType);
+            builder.AddComponentParameter(4, "OperatorType", OperatorType);
+            builder.AddComponentParameter(5, "CaseView", MockCaseView);
+            builder.AddComponentParameter(6, "ExistingBlock", (BaseBlock?)null);
+            builder.AddComponentParameter(7, "SettingsViewState", default(ESettingsViewState));
+            builder.AddComponentParameter(8, "DisableTitleDescription", true);
+            // Using this as the callback receiver makes the component re-render after each
+            // handler runs.
+            builder.AddComponentParameter(9, "OnAdd", EventCallback.Factory.Create<BaseBlock>(this, HandleAdd));
+            builder.AddComponentParameter(10, "OnCancel", EventCallback.Factory.Create(this, HandleCancel));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         private SuperCaseView? CreateMockCaseView()
@@ -204,5 +236,36 @@
             Logger.LogInformation("Preview mode: Cancel requested for {OperatorName}", OperatorName);
             // In preview mode, cancel is a no-op
         }
+
+        private void HandleEditorFailure(Exception exception)
+        {
+            // The boundary marks the exception as handled, so this is the only place it is logged.
+            var editorName = DisplayName ?? OperatorName ?? EditorType?.Name;
+            Logger.LogError(exception, "Preview mode: Editor {EditorName} failed", editorName);
+            FailedPreview = (EditorType, OperatorType);
+            HasError = true;
+            ErrorMessage = $"{editorName} failed: {exception.Message}";
+            ErrorDetails = exception.ToString();
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by the components below it and then renders nothing; the
+        /// renderer shows its own error panel instead.
+        /// </summary>
+        private sealed class EditorErrorBoundary : ErrorBoundaryBase
+        {
+            [Parameter]
+            public EventCallback<Exception> OnFailure { get; set; }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (CurrentException is null)
+                {
+                    builder.AddContent(0, ChildContent);
+                }
+            }
+
+            protected override Task OnErrorAsync(Exception exception) => OnFailure.InvokeAsync(exception);
+        }
     }
 }
